The wanted-info frame shows a hero's stats after the hero's bonus rates have been applied, but nothing in the frame says so. A physical defence of 180 reads the same whether it is the hero's normal value or 150 raised by 20 percent, so a player cannot tell where this hero is unusually strong or weak. Stats that a bonus rate has raised or lowered should stand out by colour, one for raised and another for lowered. Stats whose value did not move should look as they do today, and the numbers themselves must not change.

FinalStatsView asks Formula.GetHtCoreFinalStat for a dictionary of stat strings and then walks seven rate tags, each paired with an attribute. When the hero has a nonzero rate for a tag, the stat is parsed, scaled by (rate + 100) / 100, truncated and written back into the same dictionary as a string. The labels are then filled straight from that dictionary.

The need comes from that write-back. The scaled number replaces the old one, so by the time a label is filled nothing remembers that a rate was involved. The label code could not mark a boosted stat even if it wanted to, because the only trace of the boost is a number that looks like any other.

Take a hero with a physical defence of 150 and a phy_def_r of 20. Under the present lines the label reads 180 in its usual colour. Another hero whose physical defence is simply 180 gives exactly the same picture. With a rate of -10 the first hero reads 135, again without any sign that the value has been pushed down. For a frame whose purpose is to help a player size up a target, that is the interesting part, and it is lost.

What I need is a record of the movement, taken at the only point where both the old and the new number exist. I put the rate step into its own method, ApplyBonusRate, which still scales the dictionary in place and also returns how far each stat moved. FinalStatsView keeps that result in a local and hands it to the code that fills the labels. I prefer a return value to a new field on the class, since nothing outside this one pass over the labels needs it and there is then no state to clear later.

I considered marking a stat by its rate alone: positive rate, raised colour. That is simpler but not quite honest, because the result is truncated. A rate of 1 on a stat of 50 gives 50.5, which becomes 50. The displayed number has not moved, so colouring it would claim a boost the player does not get. A stat of 0 behaves the same way under any rate. Comparing the value before and after avoids both cases, so only a real difference makes an entry.

The reverse case follows from the same rule. A rate of -1 on 50 gives 49.5, which truncates to 49, and that stat is marked as lowered with a change of -1. Truncation can therefore hide a small bonus but will show a small penalty on the same base. That is right for the display, since it describes the number on the screen and not the number in the rate table.

With the new lines, the 150 defence at rate 20 produces 180 and a change of 30, so the label reads 180 in the raised colour. At rate -10 it produces 135 and a change of -15, so the label reads 135 in the lowered colour. The hero whose defence is 180 without a rate gets no entry, and its label is given its text and nothing else. The arithmetic is the same expression as before, so no figure in the frame differs.

I also thought about writing the difference into the text, something like 180 (+30). It says more than a colour does, but it makes the strings longer, and health values in particular can be large already. Whether the stat labels have room for that depends on the frame's layout, which would have to be checked, and the outcome could be clipped or shrunken text. A colour costs no space, so it is the safer first step. The recorded change is the full difference, so an amount could be shown later without touching the calculation.

Filling a label now involves a text and possibly a tint, so I route every stat value through one small method, StatLabelView. It finds the label under Stats, sets the text from the dictionary, and stops there when the stat has no recorded change. The alternative, repeating the colour decision beside each assignment, would mean eight copies of the same condition. The attack type caption is not a value and keeps its direct assignment.

The attack label needs a little care. It shows physical attack for warriors and specialists and magic attack for everyone else, while the rates can touch both. The tint has to follow the attribute that is actually displayed. Passing the attribute to StatLabelView, and using it for both the text and the lookup, ties the two together: a mage with a raised physical attack and an untouched magic attack gets no tint on the attack label. The same holds for attack speed, which has no rate tag among the seven; it goes through the same method and never finds an entry.

For the colours I use two static values at the top of the class, a green for raised and a red for lowered. Assigning a whole Color would also overwrite the alpha of the label, so I copy the label's current alpha into the tint before assigning it. If the frame gives a label some transparency, that survives. Untinted labels are never assigned a colour, so they keep whatever the frame gives them. That relies on each Init working with a fresh frame; Uninit destroys the frame, so this is probably always so.

For callers nothing changes in form. CommonTooltip calls Init with the tooltip, the hero and the reverse flag, and CommonUnit reaches it through SetFrameWantedInfo with a new CommonWantedInfo; the signature of Init stays as it is. The visible effect is that these tooltips show tinted stats when the hero has rates that move them. I add no switch to turn that off, because a wanted hero with altered stats is exactly the case the marking is for.

A test should fix the calculation first: 150 with rate 20 gives the string 180 and a change of 30, 150 with rate -10 gives 135 and -15, and 50 with rate 1 gives 50 with no entry. A rate of 0 must leave both the string and the change record alone. These cases pin the boundary between a rate being present and a value really moving.

On the label side the checks are that a raised stat takes the green, a lowered one the red, an untouched one keeps its starting colour, and alpha is the same before and after in each case. One more should use a class that shows magic attack together with a physical attack rate only, and expect the attack label to stay plain. The exact shades are a matter of taste and should be looked at once against the frame's background, since legibility there is something the code cannot settle.

@@ -4,7 +4,8 @@
  * HeroInfoView before SkillView, because HeroInfoView stores the hero and fills its
  * _skillDataList, which SkillView then lays out. OnClick resets the skill panel on every click,
  * then shows the matching skill for Bn_Skill_1 to Bn_Skill_4. Uninit unregisters the click handler
- * and destroys both the frame and the tooltip GameObject.
+ * and destroys both the frame and the tooltip GameObject. Stats that a bonus rate raised or
+ * lowered are shown in their own colour, so they stand out from the hero's normal values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	private GameObject _tooltipGo = null;
     private GameObject _wantedInfoGo = null;
 	private HeroData.Hero _hero = null;
+	
+	// Label tints for stats that a bonus rate moved. Stats that did not move keep the colour the
+	// frame gives them.
+	private static readonly Color _raisedStatColor = new Color(0.4f, 0.9f, 0.4f);
+	private static readonly Color _loweredStatColor = new Color(1f, 0.4f, 0.4f);
 
     public void Init(CommonTooltip tooltip, HeroData.Hero hero, bool reverse = false)
     {
@@ -149,6 +155,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the portrait, class, grade, name and stat labels. The stats are shown after the hero's
+	/// bonus rates, and those the rates moved are tinted.
+	/// </summary>
 	private void FinalStatsView(HeroData.Hero hero)
 	{
 		string key = TableData.MakeKey(hero._code.ToString());
@@ -170,6 +180,39 @@
 		
 		Dictionary<ItemUtil.Atrb, string> stats = Formula.GetHtCoreFinalStat(hero, null, false, false, true);
 		
+		// Must run before any stat label is filled, because it rewrites the values in stats.
+		Dictionary<ItemUtil.Atrb, int> statChange = ApplyBonusRate(hero, stats);
+		
+		// Warriors and specialists show physical attack in the attack label; every other class
+		// shows magic attack there.
+		if (heroClass == BattleSetting.kClassType_Warrior
+		 || heroClass == BattleSetting.kClassType_Specialist)
+		{
+			_wantedInfoGo.transform.Find("Stats/Label_phyAtt_type").GetComponent<UILabel>().text = ItemUtil.GetAtrbTypeName(ItemUtil.Atrb.물공);
+			StatLabelView("Label_phyAtt", ItemUtil.Atrb.물공, stats, statChange);
+		}
+		else
+		{
+			_wantedInfoGo.transform.Find("Stats/Label_phyAtt_type").GetComponent<UILabel>().text = ItemUtil.GetAtrbTypeName(ItemUtil.Atrb.마공);
+			StatLabelView("Label_phyAtt", ItemUtil.Atrb.마공, stats, statChange);
+		}
+		
+		StatLabelView("Label_HP", ItemUtil.Atrb.생명, stats, statChange);
+		StatLabelView("Label_ttc", ItemUtil.Atrb.공속, stats, statChange);
+		StatLabelView("Label_spcAtt", ItemUtil.Atrb.필공, stats, statChange);
+		StatLabelView("Label_phyDef", ItemUtil.Atrb.물방, stats, statChange);
+		StatLabelView("Label_magDef", ItemUtil.Atrb.마방, stats, statChange);
+		StatLabelView("Label_spcDef", ItemUtil.Atrb.필방, stats, statChange);
+	}
+	
+	/// <summary>
+	/// Scales stats in place by the hero's bonus rates and returns how far each stat moved. A stat
+	/// that kept its value has no entry, whether its rate is 0 or the truncation ate the bonus.
+	/// </summary>
+	private Dictionary<ItemUtil.Atrb, int> ApplyBonusRate(HeroData.Hero hero, Dictionary<ItemUtil.Atrb, string> stats)
+	{
+		Dictionary<ItemUtil.Atrb, int> statChange = new Dictionary<ItemUtil.Atrb, int>();
+		
 		// The two arrays are paired by index, so each rate tag scales the attribute at the same
 		// position. A nonzero rate multiplies the stat by (rate + 100) / 100 and truncates, e.g.
 		// rate 20 on 150 gives 180 and rate -10 on 150 gives 135.
@@ -180,32 +223,37 @@
 			int rate = hero.GetFinalStatsBonusRate(rateStatusTagName[i]);
 			if (rate != 0)
 			{
-				int stat = Convert.ToInt32(stats[rateStatus[i]]);
-				stat = (int)((rate + 100f) / 100f * stat);
+				int baseStat = Convert.ToInt32(stats[rateStatus[i]]);
+				int stat = (int)((rate + 100f) / 100f * baseStat);
 				stats[rateStatus[i]] = stat.ToString();
+				
+				// Compares the values and not the rate, e.g. rate 1 on 50 still gives 50 and
+				// must not be marked as raised.
+				if (stat != baseStat)
+					statChange[rateStatus[i]] = stat - baseStat;
 			}
 		}
 		
-		// Warriors and specialists show physical attack in the attack label; every other class
-		// shows magic attack there.
-		if (heroClass == BattleSetting.kClassType_Warrior
-		 || heroClass == BattleSetting.kClassType_Specialist)
-		{
-			_wantedInfoGo.transform.Find("Stats/Label_phyAtt_type").GetComponent<UILabel>().text = ItemUtil.GetAtrbTypeName(ItemUtil.Atrb.물공);
-			_wantedInfoGo.transform.Find("Stats/Label_phyAtt").GetComponent<UILabel>().text = stats[ItemUtil.Atrb.물공];
-		}
-		else
-		{
-			_wantedInfoGo.transform.Find("Stats/Label_phyAtt_type").GetComponent<UILabel>().text = ItemUtil.GetAtrbTypeName(ItemUtil.Atrb.마공);
-			_wantedInfoGo.transform.Find("Stats/Label_phyAtt").GetComponent<UILabel>().text = stats[ItemUtil.Atrb.마공];
-		}
-		
-		_wantedInfoGo.transform.Find("Stats/Label_HP").GetComponent<UILabel>().text = stats[ItemUtil.Atrb.생명];
-		_wantedInfoGo.transform.Find("Stats/Label_ttc").GetComponent<UILabel>().text = stats[ItemUtil.Atrb.공속];
-		_wantedInfoGo.transform.Find("Stats/Label_spcAtt").GetComponent<UILabel>().text = stats[ItemUtil.Atrb.필공];
-		_wantedInfoGo.transform.Find("Stats/Label_phyDef").GetComponent<UILabel>().text = stats[ItemUtil.Atrb.물방];
-		_wantedInfoGo.transform.Find("Stats/Label_magDef").GetComponent<UILabel>().text = stats[ItemUtil.Atrb.마방];
-		_wantedInfoGo.transform.Find("Stats/Label_spcDef").GetComponent<UILabel>().text = stats[ItemUtil.Atrb.필방];
+		return statChange;
+	}
+	
+	/// <summary>
+	/// Writes one stat into its label under Stats and tints the label when statChange has an entry
+	/// for that stat.
+	/// </summary>
+	private void StatLabelView(string labelName, ItemUtil.Atrb atrb, Dictionary<ItemUtil.Atrb, string> stats, Dictionary<ItemUtil.Atrb, int> statChange)
+	{
+		UILabel label = _wantedInfoGo.transform.Find(string.Format("Stats/{0}", labelName)).GetComponent<UILabel>();
+		label.text = stats[atrb];
+		
+		int change;
+		if (!statChange.TryGetValue(atrb, out change))
+			return;
+		
+		// Keeps the label's own alpha, so only the hue changes.
+		Color color = (change > 0) ? _raisedStatColor : _loweredStatColor;
+		color.a = label.color.a;
+		label.color = color;
 	}
 
     /// <summary>
